The rocket explosion effect does the same thing to its three morphing meshes over and over, line by line. Every blend-shape reset in ExplodeStart and every per-frame step in the three stages of Update is written out once per mesh. The random scatter in Awake is also spelled out three times, with nine identical range expressions. This makes the stage logic hard to read, and a tweak to one mesh's line can silently break the lockstep the effect relies on. Please collapse this repetition so each stage reads as one step per blend shape. Visible behaviour must stay exactly as it is.

Update runs a three-stage state machine over three SkinnedMeshRenderers. In each stage it reads a weight from SMR1, SMR2 or SMR3, adds or subtracts a morphSpeed-based amount, and writes it back. The same expression is repeated for each mesh. Phase 1 has three such lines. Phases 2 and 3 each have six, because every mesh changes two shapes. ExplodeStart has nine SetBlendShapeWeight calls that zero shapes 0 to 2 on every mesh. Awake builds three scatter offsets, each from three Random.Range calls over plus or minus transform.localScale.magnitude, divided by 5.

The effect only looks right if all three meshes move in lockstep. Only SMR1's weights decide when a stage ends. Today that lockstep depends on the copies staying identical by hand. If someone changes a sign or the /2 on one mesh's line and misses the others, nothing complains. The meshes just drift apart in the middle of the explosion.

My plan is to add two small private helpers. One sets a given shape index to a value on all three meshes. The other adds a delta to a given shape index on all three meshes, reading each mesh's own current weight. A third helper returns the random scatter vector: it takes the magnitude once and builds the Vector3 from three Random.Range calls in x, y, z order, divided by 5. Each stage then becomes one call per shape, with the delta written once. Subtraction becomes a negative delta. ExplodeStart zeroes the shapes in a short loop over indices 0 to 2.

I considered putting the meshes in an array and looping over it. That would either allocate every frame or need a new cached field, and the three public fields are what the inspector and the prefab set up. Helpers that name SMR1, SMR2 and SMR3 directly keep the serialized fields as they are. They add no per-frame allocation, and the mesh list still reads plainly. The stage conditions stay as they are. They keep reading SMR1.GetBlendShapeWeight directly, so the header's claim that only SMR1 decides stage ends stays true.

The results must not change, so I check arithmetic and ordering. The phase 2 shape 1 increment today is weight + morphSpeed * Time.deltaTime / 2, evaluated as weight + ((morphSpeed * deltaTime) / 2). Passing morphSpeed * Time.deltaTime / 2 as the delta and adding it inside the helper gives the same float operations. For the decreasing shapes, weight - x and weight + (-x) are identical in IEEE arithmetic. Within a frame, the order of writes changes. Today it goes mesh by mesh: SMR1 shape 0, SMR1 shape 1, then SMR2. With the helpers it goes shape by shape across the meshes. Each write touches a different (mesh, shape) pair, and no write reads another mesh's weight, so the end-of-frame state is the same. The same holds for the zeroing in ExplodeStart.

In Awake, the scatter helper calls Random.Range in the same sequence as today: x, y, z for SMR1, then SMR2, then SMR3. The rotations still follow afterwards. So for a given random seed the positions are unchanged, and the Awake doc comment about offsets up to a fifth of the magnitude, about ±0.35 for unit scale, stays accurate. Using a local for the magnitude computes it once instead of six times per mesh. The value is the same because the scale does not change in between.

A worked example at 60 frames per second, with deltaTime about 1/60 and morphSpeed 1300. In phase 1, shape 0 on every mesh rises by about 21.67 per frame under both versions. From 0 it reaches about 108.3 after five frames, and phase 2 starts in the same frame it is detected. In phase 2, shape 0 falls by about 21.67 and shape 1 rises by about 10.83 per frame on all three meshes. For example, starting from 108.3 and 0, the first step gives 86.7 and 10.8 both today and afterwards. Phase 3 drops shape 1 and raises shape 2 by about 21.67 each, while the light intensity falls by 26 per second, as before.

The light handling, the phase flags, ExplodeStop and the public signatures are untouched, so the pooled array in PreLoadedObjects keeps working. The comment explaining that shape 1 grows at half speed still describes the new phase 2 line and goes directly above it. A good test drives Update with a fixed deltaTime and records all nine weights per frame. It should also seed Random before Awake and compare the three scatter positions. Both recordings should match the current behaviour exactly.

@@ -30,9 +30,9 @@
 		SMR1.transform.localScale *= 1.5F;
 		SMR2.transform.localScale *= 1.5F;
 		SMR3.transform.localScale *= 1.5F;
-		SMR1.transform.position = transform.position + new Vector3 (Random.Range (-transform.localScale.magnitude, transform.localScale.magnitude), Random.Range (-transform.localScale.magnitude, transform.localScale.magnitude), Random.Range (-transform.localScale.magnitude, transform.localScale.magnitude)) / 5;
-		SMR2.transform.position = transform.position + new Vector3 (Random.Range (-transform.localScale.magnitude, transform.localScale.magnitude), Random.Range (-transform.localScale.magnitude, transform.localScale.magnitude), Random.Range (-transform.localScale.magnitude, transform.localScale.magnitude)) / 5;
-		SMR3.transform.position = transform.position + new Vector3 (Random.Range (-transform.localScale.magnitude, transform.localScale.magnitude), Random.Range (-transform.localScale.magnitude, transform.localScale.magnitude), Random.Range (-transform.localScale.magnitude, transform.localScale.magnitude)) / 5;
+		SMR1.transform.position = transform.position + RandomScatter ();
+		SMR2.transform.position = transform.position + RandomScatter ();
+		SMR3.transform.position = transform.position + RandomScatter ();
 		SMR1.transform.rotation = Random.rotation;
 		SMR2.transform.rotation = Random.rotation;
 		SMR3.transform.rotation = Random.rotation;
@@ -50,15 +50,9 @@
 		SMR2.enabled = true;
 		SMR3.enabled = true;
 		explosionLight.enabled = true;
-		SMR1.SetBlendShapeWeight (0, 0);
-		SMR1.SetBlendShapeWeight (1, 0);
-		SMR1.SetBlendShapeWeight (2, 0);
-		SMR2.SetBlendShapeWeight (0, 0);
-		SMR2.SetBlendShapeWeight (1, 0);
-		SMR2.SetBlendShapeWeight (2, 0);
-		SMR3.SetBlendShapeWeight (0, 0);
-		SMR3.SetBlendShapeWeight (1, 0);
-		SMR3.SetBlendShapeWeight (2, 0);
+		for (int _shape = 0; _shape < 3; _shape++) {
+			SetWeightAll (_shape, 0);
+		}
 		phase1 = true; phase2 = false; phase3 = false;
 		morphSpeed = 1300;
 	}
@@ -70,6 +64,22 @@
 		particleSys1.Stop ();
 		particleSys2.Stop ();
 	}
+	// Scatter offset of up to a fifth of the scale vector's length on each axis.
+	Vector3 RandomScatter () {
+		float _range = transform.localScale.magnitude;
+		return new Vector3 (Random.Range (-_range, _range), Random.Range (-_range, _range), Random.Range (-_range, _range)) / 5;
+	}
+	void SetWeightAll (int _shape, float _weight) {
+		SMR1.SetBlendShapeWeight (_shape, _weight);
+		SMR2.SetBlendShapeWeight (_shape, _weight);
+		SMR3.SetBlendShapeWeight (_shape, _weight);
+	}
+	// Each mesh adds the delta to its own current weight, keeping all three in lockstep.
+	void AddWeightAll (int _shape, float _delta) {
+		SMR1.SetBlendShapeWeight (_shape, SMR1.GetBlendShapeWeight (_shape) + _delta);
+		SMR2.SetBlendShapeWeight (_shape, SMR2.GetBlendShapeWeight (_shape) + _delta);
+		SMR3.SetBlendShapeWeight (_shape, SMR3.GetBlendShapeWeight (_shape) + _delta);
+	}
 	void Update () { 
 		// The stage blocks are plain ifs, not else-ifs, so when one stage ends the next begins in
 		// the same frame. At 1300 per second and 60 frames per second, shape 0 gains about 21.7 a
@@ -78,9 +88,7 @@
 			if (SMR1.GetBlendShapeWeight (0) < 100) {
 				explosionLight.intensity += lightIntensityMuli * Time.deltaTime;
 			
-				SMR1.SetBlendShapeWeight (0, SMR1.GetBlendShapeWeight (0) + morphSpeed * Time.deltaTime);
-				SMR2.SetBlendShapeWeight (0, SMR2.GetBlendShapeWeight (0) + morphSpeed * Time.deltaTime);
-				SMR3.SetBlendShapeWeight (0, SMR3.GetBlendShapeWeight (0) + morphSpeed * Time.deltaTime);
+				AddWeightAll (0, morphSpeed * Time.deltaTime);
 			} else {
 				phase1 = false;
 				phase2 = true;
@@ -89,14 +97,10 @@
 		if (phase2) {
 			if (SMR1.GetBlendShapeWeight (1) < 95) {
 				explosionLight.intensity += lightIntensityMuli * Time.deltaTime;
-				SMR1.SetBlendShapeWeight (0, SMR1.GetBlendShapeWeight (0) - morphSpeed * Time.deltaTime);
+				AddWeightAll (0, -morphSpeed * Time.deltaTime);
 				// Shape 1 grows at half speed, 650 per second, so reaching 95 takes about nine
 				// frames at 60 frames per second while shape 0 keeps falling.
-				SMR1.SetBlendShapeWeight (1, SMR1.GetBlendShapeWeight (1) + morphSpeed * Time.deltaTime / 2);
-				SMR2.SetBlendShapeWeight (0, SMR2.GetBlendShapeWeight (0) - morphSpeed * Time.deltaTime);
-				SMR2.SetBlendShapeWeight (1, SMR2.GetBlendShapeWeight (1) + morphSpeed * Time.deltaTime / 2);
-				SMR3.SetBlendShapeWeight (0, SMR3.GetBlendShapeWeight (0) - morphSpeed * Time.deltaTime);
-				SMR3.SetBlendShapeWeight (1, SMR3.GetBlendShapeWeight (1) + morphSpeed * Time.deltaTime / 2);
+				AddWeightAll (1, morphSpeed * Time.deltaTime / 2);
 			} else {
 				phase2 = false;
 				phase3 = true;
@@ -105,12 +109,8 @@
 		if (phase3) {
 			if (SMR1.GetBlendShapeWeight (2) < 95) {
 				explosionLight.intensity -= lightIntensityMuli * 2 * Time.deltaTime;
-				SMR1.SetBlendShapeWeight (1, SMR1.GetBlendShapeWeight (1) - morphSpeed * Time.deltaTime);
-				SMR1.SetBlendShapeWeight (2, SMR1.GetBlendShapeWeight (2) + morphSpeed * Time.deltaTime);
-				SMR2.SetBlendShapeWeight (1, SMR2.GetBlendShapeWeight (1) - morphSpeed * Time.deltaTime);
-				SMR2.SetBlendShapeWeight (2, SMR2.GetBlendShapeWeight (2) + morphSpeed * Time.deltaTime);
-				SMR3.SetBlendShapeWeight (1, SMR3.GetBlendShapeWeight (1) - morphSpeed * Time.deltaTime);
-				SMR3.SetBlendShapeWeight (2, SMR3.GetBlendShapeWeight (2) + morphSpeed * Time.deltaTime);
+				AddWeightAll (1, -morphSpeed * Time.deltaTime);
+				AddWeightAll (2, morphSpeed * Time.deltaTime);
 			} else {
 				// phase3 stays set after stopping, so ExplodeStop is called again each frame until
 				// ExplodeStart resets the flags.
